Every lifecycle test here makes a fresh random organization or project id and relies on it starting empty, but none checks that data under one id stays invisible and out of reach from another. A server that looked roles, resource access entries, plugins or members up by id alone, ignoring the organization or project, would pass every current assertion. The tests should prove scoping: another fresh id lists nothing of what was created, calls naming it get status 404, and those rejected calls leave the original records unchanged. Fixed ids such as transformation 4 matter most, since any organization could name them.

The lifecycle tests in this class all follow one pattern. Each makes a new Guid string as the organization (or project) id, creates something under it, and checks that listing, retrieving, updating and destroying behave as expected. The class comment says the fresh id is what makes the lists start empty and the counts exact. So the whole suite depends on the server scoping every resource to the id in the URL, and yet no test ever sends a second id. Every call carries the same `org` or `project` it created with.

That leaves a real gap. Role, resource access and plugin ids are assigned by the server, and `RolesRetrieve(role.Id, org)`, `ResourceAccessRetrieve(flags.Id, org)` and `PluginsRetrieve(plugin.Id, org)` always pass the matching organization. If the server resolved these by id alone, the tests could not tell. The same goes for organization members and explicit project members, which are keyed by a user UUID the test makes up. The pipeline transformation case is the sharpest: it works on the fixed id 4, which any organization could name, so a lookup keyed only by id would make two organizations share one transformation.

I want every lifecycle test to make a second fresh id, `stranger` (or `otherProject` for explicit members), that nothing is ever created under. I then check two things against it. First, its lists are empty even though the first id has data at that moment. Second, read, change and delete calls that name an existing record's id together with the stranger id fail with status 404, and afterwards the record under the real id still holds its old values. The second part matters most. A 404 alone does not prove a destroy or update did nothing, so each rejected write is followed by an assertion that reads the record through the correct id. Often an existing assertion already does this, if I place the new calls just before it.

The 404 check comes up many times, so I add a small private static helper, `AssertNotFound(Action call)`, that runs `Assert.Throws<ApiException>` and checks that `ErrorCode` is 404. The file already uses that exact pair for the post-destroy retrieves, so the helper repeats an existing idiom and adds no new one. Expression lambdas whose body is a method call convert to `Action` whether the call returns a value or not, so `() => roles.RolesRetrieve(role.Id, stranger)` and `() => organizations.MembersDestroy(stranger, second)` both fit. I leave the existing post-destroy checks as they are, because rewriting them through the helper would change lines that have nothing to do with isolation.

I could have written a separate test that creates one of everything and then probes a stranger organization. But each existing test already holds state at the right moments, and isolation bugs tend to show only when the real record exists and has known values. Interleaving the stranger checks into each lifecycle also lets existing assertions confirm that the records survived. In `RolesJob`, for example, I put the stranger update and destroy right after the `Assert.Single` on the list. The next line, `RolesRetrieve(role.Id, org).Name`, expects "Readers". So a leaking update renaming the role to "Intruders" would fail there even if the server had wrongly answered 404.

In `MembersAndInvitesJob` the check goes right after the two members are listed in order. `MembersList(stranger).Count` must be 0. A partial update of `first` to level 8 through the stranger id and a destroy of `second` through it must both give 404. Then I check that org still lists two members, all at level 1. For a leaking server, take the destroy: today nothing calls it with a wrong id. With the new lines, if it removed `second`, the count check would show 1 instead of 2. And even without my count check, the existing tail that expects `second` as the single remaining member would fail. Because invites are created later by raw POSTs, I also check at the end of the test that `InvitesList(stranger).Count` is 0 while org holds two invites.

`ResourceAccessJob` gets checks in both halves. In the first half, a stranger retrieve and destroy of `flags` must 404, and the existing `ResourceAccessRetrieve(flags.Id, org).AccessLevel` assertion expecting 21 proves the entry is still there. In the second half, a full update and a partial update of `insights` to level 37 through the stranger id must 404. Then a retrieve through org must still read 21, because the existing update to 37 only comes after these checks. The existing comment about the partial update "moving the level back from 37 to 21" stays true, since the order of the real calls does not change.

In `ExplicitMembersJob` the keys are user UUIDs under a project, so the second id is another project. `ExplicitMembersList(otherProject)` returns a plain list, so `Assert.Empty` fits it directly. A retrieve of `ada` and a partial update and destroy of `bob` through the other project must 404. After that, the original project must still list ada then bob, and bob's level must still be 1. The bob level check matters because the existing flow later sets bob to 8 through the correct project, which would hide any earlier leak.

For plugins, I use the partial update rather than `PluginsUpdate` for the stranger write. The transformation section shows that a full update on an unknown id acts as an upsert here ("No create call comes before this update on the fixed id 4"), so a stranger full update might lawfully create a record under the stranger organization instead of failing. A partial update, a retrieve and a destroy have no such reading, so 404 is the only right answer. The existing `PluginsRetrieve(plugin.Id, org).Name` expecting "Geo" then confirms the stranger calls changed nothing.

For the transformation on id 4, I check that `PipelineTransformationsSourceRetrieve(4, stranger)` gives 404 and that a source partial update with a different description through the stranger id gives 404. I put these after the upgrade call and before the check-for-updates assertion. That assertion expects "Hides emails", so it now also shows that the rejected stranger write did not replace the description. Its comment says "two calls earlier", which would become false once calls sit in between. I reword it to say the description comes from the partial update made under org and was untouched by the rejected one. I stay with the sync source calls that the file already makes on this id. I do not add the activity or unused endpoints for the stranger, because what those return for an organization with nothing in it is not pinned down anywhere in these lines.

`MissingRequiredParametersFailWith400` has nothing to isolate, so it stays as it is. That is why the class comment speaks of each lifecycle test, not each test. I extend the header comment rather than rewriting it, so it describes the second id and the contract: nothing listed, 404 from calls that name it, originals left untouched.

Edge cases: the stranger id is a fresh Guid like the real one, so there is no collision to worry about. I avoid any stranger write that could lawfully create something, such as full updates on plugins and members, which act as upserts in this API. The role and resource access full updates are aimed at server-assigned ids, which cannot exist under a new organization, so 404 is the expected reply. None of the new calls depend on order within the stranger organization, since it always stays empty. No existing assertion is removed or loosened. Some existing lines now prove more than before, because rejected writes come just before them.

@@ -6,7 +6,10 @@
  * organization or project id, so its lists start empty and its counts are exact. Each test then
  * walks a create, read, update and delete sequence in which every assertion depends on the state
  * the earlier calls left behind. Sync and async variants are mixed so both paths of the client get
- * used.
+ * used. Each lifecycle test also makes a second random id that nothing is created under, and checks
+ * that what was created under the first id is neither listed through the second nor read, changed
+ * or deleted by calls that name the second; such calls answer with status 404 and leave the
+ * original records untouched.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,15 @@
             return new Configuration { BasePath = _fixture.BaseAddress };
         }
 
+        /// <summary>
+        /// Runs a call that names a record through the wrong organization or project and requires
+        /// it to fail with ApiException carrying status 404.
+        /// </summary>
+        private static void AssertNotFound(Action call)
+        {
+            Assert.Equal(404, Assert.Throws<ApiException>(call).ErrorCode);
+        }
+
         [Fact]
         public void MembersAndInvitesJob()
         {
@@ -62,6 +74,17 @@
             // The expected array fixes the order: the list must return members in the order they
             // were added. UserUuid is nullable, hence the .Value.
             Assert.Equal(new[] { first, second }, organizations.MembersList(org).Results.Select(member => member.UserUuid.Value));
+
+            // A second fresh organization id that nothing is written to. The members of org must
+            // not be listed there, and calls naming it must not reach them.
+            string stranger = Guid.NewGuid().ToString();
+            Assert.Equal(0, organizations.MembersList(stranger).Count);
+            AssertNotFound(() => organizations.MembersPartialUpdate(stranger, first, new PostHogPatchedOrganizationMember { Level = 8 }));
+            AssertNotFound(() => organizations.MembersDestroy(stranger, second));
+            // Both rejected calls left org as it was: two members, each still at level 1.
+            PostHogPaginatedOrganizationMemberList untouched = organizations.MembersList(org);
+            Assert.Equal(2, untouched.Count);
+            Assert.All(untouched.Results, member => Assert.Equal(1, member.Level));
 
             // The partial update returns the changed member, so level 8 is read from the response
             // without a second fetch.
@@ -95,6 +118,8 @@
             Assert.Equal(2, invites.Count);
             Assert.Equal("ada@example.com", invites.Results.Single().TargetEmail);
             Assert.Equal("bob@example.com", organizations.InvitesListAsync(org, offset: 1).Result.Results.Single().TargetEmail);
+            // The two invites posted under org must not appear under the second organization.
+            Assert.Equal(0, organizations.InvitesList(stranger).Count);
         }
 
         [Fact]
@@ -108,6 +133,14 @@
             // Assert.Single with a predicate passes only if exactly one listed role matches the
             // created id.
             Assert.Single(roles.RolesList(org).Results, r => r.Id == role.Id);
+            // A second fresh organization id must neither list the role nor reach it by its id.
+            // The rejected update and destroy leave the role as it was, which the retrieve below
+            // confirms by still reading the original name.
+            string stranger = Guid.NewGuid().ToString();
+            Assert.Equal(0, roles.RolesList(stranger).Count);
+            AssertNotFound(() => roles.RolesRetrieve(role.Id, stranger));
+            AssertNotFound(() => roles.RolesUpdate(role.Id, stranger, new PostHogRole { Name = "Intruders" }));
+            AssertNotFound(() => roles.RolesDestroy(role.Id, stranger));
             Assert.Equal("Readers", roles.RolesRetrieve(role.Id, org).Name);
             Assert.Equal("Writers", roles.RolesUpdate(role.Id, org, new PostHogRole { Name = "Writers" }).Name);
             Assert.Equal(21, roles.RolesPartialUpdateAsync(role.Id, org, new PostHogPatchedRole { FeatureFlagsAccessLevel = 21 }).Result.FeatureFlagsAccessLevel);
@@ -154,6 +187,12 @@
             // here at 21.
             PostHogOrganizationResourceAccess flags = access.ResourceAccessCreate(org, new PostHogOrganizationResourceAccess { Resource = "feature flags", AccessLevel = 21 });
             Assert.Equal("feature flags", access.ResourceAccessList(org).Results.Single().Resource);
+            // A second fresh organization id sees no entries and cannot read or delete the one
+            // created under org; the retrieve below still finds it at level 21.
+            string stranger = Guid.NewGuid().ToString();
+            Assert.Equal(0, access.ResourceAccessList(stranger).Count);
+            AssertNotFound(() => access.ResourceAccessRetrieve(flags.Id, stranger));
+            AssertNotFound(() => access.ResourceAccessDestroy(flags.Id, stranger));
             Assert.Equal(21, access.ResourceAccessRetrieve(flags.Id, org).AccessLevel);
             Assert.Equal(37, access.ResourceAccessUpdate(flags.Id, org, new PostHogOrganizationResourceAccess { Resource = "feature flags", AccessLevel = 37 }).AccessLevel);
             // The partial update sends only the resource name, and the response is expected to
@@ -168,6 +207,12 @@
             PostHogOrganizationResourceAccess insights = organizations.ResourceAccessCreateAsync(org, new PostHogOrganizationResourceAccess { Resource = "insights", AccessLevel = 21 }).Result;
             Assert.Equal(insights.Id, organizations.ResourceAccessList(org).Results.Single().Id);
             Assert.Equal("insights", organizations.ResourceAccessRetrieveAsync(insights.Id, org).Result.Resource);
+            // Neither a full nor a partial update through the second organization may raise the
+            // level; the entry under org still reads 21 before the real update below.
+            AssertNotFound(() => organizations.ResourceAccessUpdate(insights.Id, stranger, new PostHogOrganizationResourceAccess { Resource = "insights", AccessLevel = 37 }));
+            AssertNotFound(() => organizations.ResourceAccessPartialUpdate(insights.Id, stranger, new PostHogPatchedOrganizationResourceAccess { AccessLevel = 37 }));
+            Assert.Equal(21, organizations.ResourceAccessRetrieve(insights.Id, org).AccessLevel);
+            Assert.Equal(0, organizations.ResourceAccessList(stranger).Count);
             Assert.Equal(37, organizations.ResourceAccessUpdate(insights.Id, org, new PostHogOrganizationResourceAccess { Resource = "insights", AccessLevel = 37 }).AccessLevel);
             // Only AccessLevel is sent, moving the level back from 37 to 21.
             Assert.Equal(21, organizations.ResourceAccessPartialUpdate(insights.Id, org, new PostHogPatchedOrganizationResourceAccess { AccessLevel = 21 }).AccessLevel);
@@ -192,6 +237,17 @@
             // were added.
             Assert.Equal(new[] { ada, bob }, members.ExplicitMembersList(project).Select(m => m.UserUuid.Value));
 
+            // A second fresh project id must not list the members of project, and calls naming it
+            // must not reach them. Both members survive the rejected calls unchanged, and bob keeps
+            // level 1 until the real partial update below.
+            string otherProject = Guid.NewGuid().ToString();
+            Assert.Empty(members.ExplicitMembersList(otherProject));
+            AssertNotFound(() => members.ExplicitMembersRetrieve(ada, otherProject));
+            AssertNotFound(() => members.ExplicitMembersPartialUpdate(bob, otherProject, new PostHogPatchedExplicitTeamMember { Level = 8 }));
+            AssertNotFound(() => members.ExplicitMembersDestroy(bob, otherProject));
+            Assert.Equal(new[] { ada, bob }, members.ExplicitMembersList(project).Select(m => m.UserUuid.Value));
+            Assert.Equal(1, members.ExplicitMembersRetrieve(bob, project).Level);
+
             Assert.Equal(1, members.ExplicitMembersRetrieve(ada, project).Level);
             // The full update sends UserUuid together with the new level, while the partial update
             // on the next line sends only the level.
@@ -213,6 +269,14 @@
             // of type local.
             PostHogPlugin plugin = organizations.PluginsCreate(org, new PostHogPlugin { Name = "Geo", PluginType = "local" });
             Assert.Equal(plugin.Id, organizations.PluginsList(org).Results.Single().Id);
+            // A second fresh organization id lists no plugins and cannot read, change or delete the
+            // one created under org. A partial update is used because a full update may create a
+            // record under an unknown id; the retrieve below still reads the original name.
+            string stranger = Guid.NewGuid().ToString();
+            Assert.Equal(0, organizations.PluginsList(stranger).Count);
+            AssertNotFound(() => organizations.PluginsRetrieve(plugin.Id, stranger));
+            AssertNotFound(() => organizations.PluginsPartialUpdate(plugin.Id, stranger, new PostHogPatchedPlugin { Name = "Intruder" }));
+            AssertNotFound(() => organizations.PluginsDestroy(plugin.Id, stranger));
             Assert.Equal("Geo", organizations.PluginsRetrieve(plugin.Id, org).Name);
             Assert.Equal("GeoIP", organizations.PluginsUpdate(plugin.Id, org, new PostHogPlugin { Name = "GeoIP", PluginType = "local" }).Name);
             Assert.Equal("Adds a country", organizations.PluginsPartialUpdate(plugin.Id, org, new PostHogPatchedPlugin { Description = "Adds a country" }).Description);
@@ -240,8 +304,12 @@
             Assert.Equal("Redact", organizations.PipelineTransformationsSourceRetrieve(4, org).Name);
             Assert.Equal("Hides emails", organizations.PipelineTransformationsUpdateSourcePartialUpdate(4, org, new PostHogPatchedPlugin { Description = "Hides emails" }).Description);
             Assert.Equal("https://example.com/redact", organizations.PipelineTransformationsUpgradeCreate(4, org, new PostHogPlugin { Url = "https://example.com/redact" }).Url);
-            // Check-for-updates returns the description set by the source partial update two calls
-            // earlier.
+            // Id 4 is fixed rather than assigned by the server, so any organization can name it.
+            // The second organization must still not reach the transformation written under org.
+            AssertNotFound(() => organizations.PipelineTransformationsSourceRetrieve(4, stranger));
+            AssertNotFound(() => organizations.PipelineTransformationsUpdateSourcePartialUpdate(4, stranger, new PostHogPatchedPlugin { Description = "Leaks emails" }));
+            // Check-for-updates returns the description set under org by the source partial update
+            // above, untouched by the rejected one under the second organization.
             Assert.Equal("Hides emails", organizations.PipelineTransformationsCheckForUpdatesRetrieveAsync(4, org).Result.Description);
             // Like their plugin counterparts, the activity and unused endpoints here take only the
             // organization; they are expected to return the transformation written above.
